The test helper that answers modal dialogs gives poor feedback when a test goes wrong. An answer always acts on whatever form comes on top, so a wrong dialog gets clicked without complaint. A missing button ends in a bare null-reference failure that does not say which form was on top. A dialog the answer leaves open blocks the whole test run. Wanted: answers that can insist on the kind of form or message they expect, failures that name the form and the buttons it has, a record of the forms each test met, and a time limit so a stuck dialog fails the test.

Right now `Ui.Answer` starts a 60 ms WinForms timer and runs the body. On each tick it takes the last visible modal form. If there is none, or it is the form it already acted on, it returns. Otherwise it marks that form as acted on, saves the label text when it is a `Frm_msg`, and posts the next queued answer (or a plain close) to the form through `BeginInvoke`. An exception from an answer is stored, the form is closed, and after the body returns the first stored failure is rethrown wrapped as "An answer failed". Then `Assert.Empty(queue)` checks that every answer was used.

The first weakness is the early return on `top == acted`. Suppose an answer acts on a form but does not close it and opens nothing on top of it. A `ChooseFile` aimed at the wrong dialog can do that, and so can an answer that only sets text. That form then stays the top modal form, every tick returns at once, and `body()` stays blocked in its `ShowDialog`. The test never ends. Since parallel running is switched off for the assembly, one stuck dialog stops the whole run. I want a limit instead. I will record when the current form was acted on. If the same form is still on top after a set number of milliseconds, the helper stores a `TimeoutException` naming the form, closes it, and restarts the clock.

I will make the limit a public static field with a default of 5000 ms, not a fixed literal. Answers run on the UI thread, so slow work inside an answer or inside a click handler produces no ticks while it runs, but the clock starts before the answer runs, so that time still counts toward the limit. Only a form still on top after its answer counts. Some dialog might really wait longer than that while idle, for example one driven by its own timer. A test can raise the limit for that case, and the default is still far shorter than an endless hang. If a form cancels its own closing, the helper retries `Close` once per period. The stored failure is still there for the moment the body returns.

The second weakness is how `Press` and `ChooseFile` fail. They call `Find` and use the result at once. When the button or combo box is missing, `Find` returns null, and the answer throws a `NullReferenceException`. `Answer` catches it and rethrows it as "An answer failed" with that null reference inside. Nothing says which form was on top or what it offered. For example, `Press("确定")` on a message box whose buttons read 是 and 否 produces only that null reference today. With the change it gives an `InvalidOperationException` that reads roughly `Frm_msg "…" has no button "确定"; its buttons are: 是, 否`.

To list the buttons I reuse `Find<Button>` with a predicate that records each button's text and always returns false. `Find` then walks the whole control tree and collects every button without a second recursive walker. A small `Require` helper does the null check and builds the message. `Press` and both lookups in `ChooseFile` go through it. Their happy path is unchanged: a found control is returned as before and clicked or filled in the same way.

Third, answers do not check their target. Suppose a test expects a confirmation box but some other modal comes up first, such as an earlier error message. `Press("确定")` will click that form's OK if it has one, and the test goes on out of step with the program. I will add a typed answer that runs its action only when the top form is of the expected type, and fails with "Expected X but Y came on top" otherwise. Message boxes are the most common case, so I will add a second answer built on it. That one requires a `Frm_msg` whose label contains given words, then presses the named button. The label is read the same way the tick already reads it for `Messages`: the first `Label` among the form's direct controls. I will move that read into a small `MessageText` helper so the two places cannot drift apart.

I considered making `Press` itself check the form type. That would change what every current call does, and many tests probably press buttons on forms other than `Frm_msg`. So the checks are opt-in answers that compose with the existing ones: the message answer wraps the typed answer and calls `Press(button)` on the form. Existing tests keep their behaviour, and new or tightened tests can ask for more.

Fourth, when something fails, a test author wants to know which dialogs appeared. I will add a `Shown` list next to `Messages`. The tick adds each modal form it acts on, as its type name and caption in quotes. `Scene`'s constructor clears it together with `Messages`, so each test starts empty. `Answer` notes how long `Shown` is when it starts. When it rethrows a failure, the message becomes "An answer failed; forms met: …", listing only the forms met during that call. The inner exception is still the first failure, as now.

That is the one text a caller might notice. The wrapper message gains a list of forms, and a missing button now yields an `InvalidOperationException` inside it instead of a `NullReferenceException`. Tests that only check that an exception happens see no difference. I would be surprised if any test matched on the exact wrapper text, but that is probably so, not something I have checked. `Messages` keeps the same entries in the same order, because its capture line only moves into the helper.

Callers use `StartPanel()` and the `Scene` base class, and `StartPanel` answers the panel's opening notice with `Press("确定")`. That path passes through the new `Require` and, on success, clicks exactly as before. I leave that answer and the `MyModule` flags in the constructor alone. Nothing in `Find`, `Field`, `Click`, `Key` or `Wait` changes, and nobody needs to rename anything.

There are edge cases in the tick. Picture a nested dialog: form A's answer opens B, and B is answered and closed. A is on top again while `acted` is B, so A is treated as new and gets the next answer, as the doc comment already says. The clock resets when A is acted on, so the nested round trip does not eat into A's time. If a timeout closes a form, the next tick finds either nothing or a different form, and the body goes on. Only the first failure is kept, as `failure ?? …` already does.

The doc comment on `Answer` says a form with no answers left is closed. That stays true, but it does not mention the time limit, so I extend it with a sentence about forms left open. The new fields and answers get one-line summaries in the same `///` style as `Messages`. The code keeps the file's habits: explicit types instead of `var`, lambdas for answers, and no braces on single-statement ifs.

A test of the helper itself should pin down three things. An answer that leaves its form open makes `Answer` throw within about the limit instead of hanging, with a `TimeoutException` inside. The typed message answer against a message box with other text throws, and the outer message lists that box. Pressing a missing button names the buttons that exist. In normal tests, switching a bare `Press` on a known message to the message answer is a sharper check and loosens nothing.

@@ -28,6 +28,7 @@
         MyModule.Str_huanjiename = "";
         MyModule.size = new System.Drawing.Size(1024, 768);
         Ui.Messages.Clear();
+        Ui.Shown.Clear();
     }
 
     public void Dispose()
@@ -55,22 +56,41 @@
     /// <summary>The text of every message box shown, in order.</summary>
     public static readonly List<string> Messages = new List<string>();
 
+    /// <summary>The modal forms the answers met, in order, as type name and caption.</summary>
+    public static readonly List<string> Shown = new List<string>();
+
+    /// <summary>How long a form may stay on top after its answer before the answer counts as failed.</summary>
+    public static int Patience = 5000;
+
     /// <summary>
     /// Runs body and answers the modal forms it opens: each time another form comes on top, the
-    /// next answer acts on it; with none left, the form is closed.
+    /// next answer acts on it; with none left, the form is closed. A form still on top Patience
+    /// milliseconds after its answer is closed and counts as a failed answer, so no test hangs.
     /// </summary>
     public static void Answer(Action body, params Action<Form>[] answers)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
         Form acted = null;
+        DateTime actedAt = DateTime.MinValue;
+        int first = Shown.Count;
         Exception failure = null;
         Timer timer = new Timer { Interval = 60 };
         timer.Tick += (s, e) =>
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (top == null || top == acted) return;
+            if (top == null) return;
+            if (top == acted)
+            {
+                if ((DateTime.Now - actedAt).TotalMilliseconds < Patience) return;
+                failure = failure ?? new TimeoutException(Describe(top) + " was still open " + Patience + " ms after its answer");
+                actedAt = DateTime.Now;
+                top.Close();
+                return;
+            }
             acted = top;
-            if (top is Frm_msg) Messages.Add(top.Controls.OfType<Label>().First().Text);
+            actedAt = DateTime.Now;
+            Shown.Add(Describe(top));
+            if (top is Frm_msg) Messages.Add(MessageText(top));
             Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : (f => f.Close());
             top.BeginInvoke((Action)(() =>
             {
@@ -81,13 +101,34 @@
         timer.Start();
         try { body(); }
         finally { timer.Dispose(); }
-        if (failure != null) throw new Exception("An answer failed", failure);
+        if (failure != null) throw new Exception("An answer failed; forms met: " + string.Join(", ", Shown.Skip(first)), failure);
         Assert.Empty(queue);
     }
 
     public static Action<Form> Press(string text)
     {
-        return f => Find<Button>(f, b => b.Text == text).PerformClick();
+        return f => Require(f, Find<Button>(f, b => b.Text == text), "button \"" + text + "\"").PerformClick();
+    }
+
+    /// <summary>An answer that acts only on a form of type T and fails on any other.</summary>
+    public static Action<Form> On<T>(Action<T> act) where T : Form
+    {
+        return f =>
+        {
+            if (!(f is T)) throw new InvalidOperationException("Expected " + typeof(T).Name + " but " + Describe(f) + " came on top");
+            act((T)f);
+        };
+    }
+
+    /// <summary>Answers a message box whose text contains the given words by pressing the named button.</summary>
+    public static Action<Form> Message(string words, string button)
+    {
+        return On<Frm_msg>(f =>
+        {
+            string text = MessageText(f);
+            if (!text.Contains(words)) throw new InvalidOperationException("Expected a message with \"" + words + "\" but it read \"" + text + "\"");
+            Press(button)(f);
+        });
     }
 
     /// <summary>Types a full path into a file dialog and accepts it.</summary>
@@ -95,8 +136,8 @@
     {
         return f =>
         {
-            Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = path;
-            Find<Button>(f, b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            Require(f, Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)), "file name box").Text = path;
+            Require(f, Find<Button>(f, b => b.Text == "Save" || b.Text == "Open"), "button \"Save\" or \"Open\"").PerformClick();
         };
     }
 
@@ -137,4 +178,23 @@
         DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
         while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
     }
+
+    static string Describe(Form f)
+    {
+        return f.GetType().Name + " \"" + f.Text + "\"";
+    }
+
+    static string MessageText(Form f)
+    {
+        return f.Controls.OfType<Label>().First().Text;
+    }
+
+    /// <summary>The found control, or a failure naming the form and the buttons it does have.</summary>
+    static T Require<T>(Form form, T found, string what) where T : Control
+    {
+        if (found != null) return found;
+        List<string> buttons = new List<string>();
+        Find<Button>(form, b => { buttons.Add(b.Text); return false; });
+        throw new InvalidOperationException(Describe(form) + " has no " + what + "; its buttons are: " + string.Join(", ", buttons));
+    }
 }
